A road view can tell that a road's centerline is not valid, but not why. With many road elements, the user has to open each one to find those that are located by another alignment or by none. The road view model should give the offending road elements, always in agreement with the existing validity answer. Views should also be told that both may have changed when the road's centerline is replaced.

HasValidCenterline already does the comparison that matters, but it throws away the useful part. With a Centerline set, it requires every road element's LocatedBy to carry the same FeatureId; with no Centerline, it requires every LocatedBy to be null. Either way the caller gets a bare bool, so a view can show that something is wrong but cannot point at the element to repair.

I want the elements and the bool to come from one rule. Writing a second property with its own comparison next to the existing one would be quicker, but the two could drift apart, and a view saying "invalid" beside an empty list is worse than what exists today. So the rule moves into one private query that yields the elements breaking it, HasValidCenterline becomes "that query yields nothing", and MislocatedRoadElements is the same query copied into a list. I keep the query lazy so the bool still stops at the first mismatch, as All does now, while the public property returns a snapshot that does not shift while a view walks through it.

Take a road whose Centerline has FeatureId "CL-1" and three elements located by "CL-1", by "CL-2" and by nothing. Today HasValidCenterline is false and that is all one learns. Afterwards it is still false, and MislocatedRoadElements holds the second and third elements in their road order. If Centerline is null and one element is located by "CL-2", the bool is false before and after, and the list holds that one element. A null or empty RoadElements gives true today in both branches, and it keeps giving true with an empty list.

The Centerline setter raises a change only for Centerline itself, so a view bound to the validity or to the new list would keep its old value after the centerline is replaced. I raise both there, after the existing event, through NotifyOfPropertyChange, which this class already uses for its view properties. That is an extra notification for HasValidCenterline that existing listeners will see; it should be harmless, though it is worth checking that nothing treats every notification as a user change. It does not cover elements changing underneath: callers add to RoadElements directly and set LocatedBy on an element themselves, and neither goes through this setter. Since nothing is cached, reading the property again gives the right answer, and I leave live tracking of the elements out.

Tests should pin the mixed case above, the null centerline with and without located elements, and a null LocatedBy under a set centerline. In each of them HasValidCenterline should be true exactly when the list is empty. One more should replace Centerline and expect notifications for all three names, and none when the same instance is assigned again.

@@ -69,22 +69,22 @@
 
         public bool HasSelectedCenterline => SelectedCenterline != null;
 
-        public bool HasValidCenterline
-        {
-            get
-            {
-                if (Centerline == null)
-                {
-                    if (RoadElements == null)
-                        return true;
-                    return RoadElements.All(re => re.LocatedBy == null);
-                }
-                if (RoadElements == null)
-                    return true;
-                if (RoadElements.All(re => re.LocatedBy?.FeatureId == Centerline?.FeatureId))
-                    return true;
-                return false;
-            }
+        public bool HasValidCenterline => !FindMislocatedRoadElements().Any();
+
+        /// <summary>
+        /// The road elements that are not located by the centerline of this road.
+        /// Empty exactly when <see cref="HasValidCenterline"/> is true.
+        /// </summary>
+        public IReadOnlyList<IRoadElement> MislocatedRoadElements => FindMislocatedRoadElements().ToList();
+
+        private IEnumerable<IRoadElement> FindMislocatedRoadElements()
+        {
+            if (RoadElements == null)
+                return Enumerable.Empty<IRoadElement>();
+            // without a centerline no road element may be located by an alignment
+            if (Centerline == null)
+                return RoadElements.Where(re => re.LocatedBy != null);
+            return RoadElements.Where(re => re.LocatedBy?.FeatureId != Centerline?.FeatureId);
         }
 
         public int NumberOfCrossSections => CrossSections.Count;
@@ -210,6 +210,8 @@
                 if (value == centerline) return;
                 centerline = value;
                 RaisePropertyChangedEvent(nameof(Centerline));
+                NotifyOfPropertyChange(nameof(HasValidCenterline));
+                NotifyOfPropertyChange(nameof(MislocatedRoadElements));
             }
         }
 
